When the waveform control is given a different clip, it can go on showing the waveform of the clip it had before. This happens when the two clips share the same start and duration, and also when a waveform prepared for the old clip arrives just after the switch. The control should never present one clip's waveform as another's: after a switch the old shape disappears, the new clip's waveform is drawn without waiting for a resize or a data change, and a control left without a media clip is blank. Otherwise an editor may cut against the wrong audio.

The DataContext handler moves the weak-event listener from the old view model to the new one and assigns `_viewModel`, but it leaves `_geometry` alone and asks for no redraw. The cached shape therefore outlives the clip it was built from. Whether it is ever replaced depends on a later arrange or a waveform-changed event, and the arrange, like the event while clip speed is being modified, decides by comparing start and duration, which say nothing about which clip the shape belongs to.

Take clip A running from frame 0 to 200 and clip B with the same range. After A is built, the stored values are 0 and 200. Switching to B makes nothing happen at once, and at the next arrange the sizes are positive and `WaveformViewportChanged` is false, so `force` stays false and A's shape is merely rescaled. With the new lines the switch sets `_geometry` to null and invalidates the control; the arrange that follows finds no geometry for a live view model, sets `force`, and calls `UpdateImage` for B.

The second route is in `UpdateImage` itself. It generates a path from the view model, then hands the swap to `BeginInvokeIfNecessary`, which may queue it. The queued action only checks that `_viewModel` is not null. Suppose A covers 100 to 150 and B covers 300 to 400, and the switch comes while A's swap is waiting. Today the action stores start 300 and duration 100 next to A's path, so later comparisons conclude that B is already up to date. Clearing the geometry in the handler cannot cure that alone, because the late action would put A's shape straight back.

So I keep the view model in a local for the whole of `UpdateImage`, and the action swaps only if `_viewModel` is still that same object. Dropping a late result is safe, since the switch has already invalidated the control and the new clip gets its own build. I read the start and duration before generating, too, so the recorded values describe what the path was asked for. If A moves from 100–150 to 120–170 while its swap waits, the present code records 120 and 50 for a path requested at 100; the new code records 100 and 50, and the arrange after the swap sees a difference and rebuilds.

The clip-speed shortcut needs the same care. `MediaViewModelWaveformChanged` skips the rebuild while speed is being modified and the range is unchanged, on the grounds that the current geometry can be kept. Right after a switch there may be none to keep, while the stored range still matches the new clip by coincidence. Requiring `_geometry` to be non-null before skipping makes the condition agree with its own comment.

I considered calling `UpdateImage` directly from the DataContext handler. It does nothing while the height is not positive, and the arrange path already covers first layout, so a direct call would be a second way into the same work. Resetting the stored start and duration to a sentinel would also force a rebuild, but an absent geometry says the same thing without a magic value. Invalidating the visual is what brings WPF back through arrange, so the handler only has to do that.

A few cases change visibly. When the new context is not a media view model, or the new clip is offline, the control goes blank instead of retaining the old picture, which is the honest result. When a build yields no path, the geometry stays null and each later arrange tries again; I expect that to be cheap, but the cost of the helper when it has no data still has to be checked.

Tests should switch between two view models with equal ranges and check that the second one's path is used, switch to null and check that nothing is drawn, and hold back a dispatched swap across a switch to confirm it is discarded. One more should move the range of a single clip while its swap is pending and expect a further build.

@@ -3,7 +3,8 @@
  * otherwise only rescaled. When DataContext becomes a MediaViewModel, the control subscribes to
  * its waveform-changed weak event. UpdateImage asks WaveformDataHelper for a new frozen geometry
  * and records the start frame and duration it was built for. ArrangeOverride stores the final
- * size, rebuilds on first layout or when the viewport has moved, then has TransformPath stretch
+ * size, rebuilds on first layout, when the viewport has moved or when the current view model has
+ * no geometry yet, then has TransformPath stretch
  * the geometry to the viewport. OnRender draws it either flipped onto the bottom edge or mirrored
  * about a center line.
  */
@@ -119,6 +120,12 @@
 			}
 
 			_viewModel = DataContext as ViewModel.MediaViewModel;
+
+			// The cached geometry shows the previous view model's waveform, so it is dropped here.
+			// Invalidating also triggers an arrange, which builds the geometry for the new one.
+			_geometry = null;
+			InvalidateVisual();
+
 			if (_viewModel != null)
 			{
 				WeakEventManagers.WaveformDataChangedManager.AddListener(_viewModel, this);
@@ -128,8 +135,10 @@
 		private void MediaViewModelWaveformChanged(object sender, EventArgs e)
 		{
 			// While clip speed is being changed and the start and duration are unchanged, the
-			// current geometry is kept rather than rebuilt.
-			var nonLinearChange = _viewModel.IsModifyingClipSpeed && !WaveformViewportChanged();
+			// current geometry is kept rather than rebuilt. Right after a DataContext change there
+			// may be no geometry to keep.
+			var nonLinearChange = _geometry != null &&
+								  _viewModel.IsModifyingClipSpeed && !WaveformViewportChanged();
 
 			if (!nonLinearChange)
 			{
@@ -221,9 +230,10 @@
 		{
 			bool force = false;
 			// A non-positive stored size means no earlier arrange has set a size, so the geometry
-			// is rebuilt then or when the viewport has moved.
+			// is rebuilt then, when the view model has no geometry yet (as after a DataContext
+			// change), or when the viewport has moved.
 			if (_renderHeight <= 0 || _renderWidth <= 0 ||
-				(_viewModel != null && WaveformViewportChanged()))
+				(_viewModel != null && (_geometry == null || WaveformViewportChanged())))
 			{
 				force = true;
 			}
@@ -332,32 +342,41 @@
 
 		protected void UpdateImage()
 		{
+			// Held in a local so the whole build, including the dispatched action, refers to one
+			// view model even if DataContext changes meanwhile.
+			var viewModel = _viewModel;
+
 			// Nothing is built without a view model, a positive height, a fill, a start at or
 			// before the end, or online media.
-			if (_viewModel == null ||
+			if (viewModel == null ||
 				_renderHeight <= 0 ||
 				_frozenFill == null ||
-				_viewModel.WaveformStartTime > _viewModel.WaveformEndTime ||
-				!_viewModel.IsOnline)
+				viewModel.WaveformStartTime > viewModel.WaveformEndTime ||
+				!viewModel.IsOnline)
 			{
 				return;
 			}
 
-			Geometry newPath = WaveformDataHelper.GenerateWaveformPathForMedia(_viewModel);
+			// Read before the build, so a viewport that moves before the swap is seen as changed
+			// by the next arrange.
+			long startFrame = viewModel.WaveformStartTime;
+			long renderDuration = viewModel.WaveformEndTime - startFrame;
+
+			Geometry newPath = WaveformDataHelper.GenerateWaveformPathForMedia(viewModel);
 			if (newPath == null)
 				return;
 			// Frozen so the lambda below can hand it to the UI thread.
 			newPath.Freeze();
 
 
-			// The snapshot and the swap happen together in the dispatched action, and _viewModel
-			// is checked again because DataContext may have become null before the action runs.
+			// The geometry and the values it was built for are stored together, and only if its
+			// view model is still the current one when the action runs.
 			ThreadUtilities.BeginInvokeIfNecessary(Dispatcher, () =>
 																	  {
-																		  if (_viewModel != null)
+																		  if (ReferenceEquals(_viewModel, viewModel))
 																		  {
-																			  _waveformStartFrame = _viewModel.WaveformStartTime;
-																			  _waveformRenderDuration = _viewModel.WaveformEndTime - _viewModel.WaveformStartTime;
+																			  _waveformStartFrame = startFrame;
+																			  _waveformRenderDuration = renderDuration;
 																			  _geometry = newPath;
 																			  InvalidateVisual();
 																		  }
